A failed game is recorded on the leaderboards as if it had been finished. Its result goes into the all-results board, takes a running index and is saved. On the best-per-name board, a failed run with a short time can even replace the player's real best. The failed-game display already treats the run as not belonging to the board, because it marks no row as the player's. Yet that same failed run can appear among the rows it shows. Failed games should leave both saved boards, the index counter and the top-five view untouched, while the rank screen still receives both boards.

Today AddRank does the same thing whatever the outcome of the game. It parses the JSON, bumps nDatabaseIndex, tags the object with that index, appends it to jArraySolo, merges it into jArrayTop and calls SortRank. SortRank sorts and caps both arrays, saves them, and then calls CheckUserRank for each list. Only inside CheckUserRank does PlayerData.FAIL come into play. There the failed case sends the first rows of each list with a userRank of -1 and marks no row as the player's. By that point the failed result is already in both arrays and already written to disk.

This is a bug and not a choice, for the following reason. CheckUserRank is only reached through SortRank, and SortRank runs at the end of AddRank. The failed branch in CheckUserRank therefore only ever runs because a failed result was just passed to AddRank. The display side clearly treats that result as something that does not belong on the board: it refuses to mark the player's row and it drops the placement. The storage side stores it anyway. Both boards are ordered purely by the time field, so a failed run sits among real finishing times as if it were one. Because the failed branch shows the first 15 rows, a short failed time can even be one of the rows shown on that same screen.

The best-per-name list makes it worse. For a named player, AddRank compares the new time with the existing top entry, and an equal or faster time removes the old row. Say the saved top list holds a row for a player with time 42.5, and a failed run by that player arrives with a time of 12.0. The comparison 12.0 <= 42.5 holds, so the 42.5 row is removed and the failed row takes its place. The failed row sorts to the front and is saved. The player's genuine best is gone from that board for good. Every GUEST result is always inserted into top, so a failed guest run simply adds one more row there. In the all-results list the failed run always gets a row and consumes the next index, and GetTop5 can return it afterwards.

What I want is simple to state. When PlayerData.FAIL is set at the moment AddRank is called, neither array, nor nDatabaseIndex, nor nUserDataIndex, nor the saved file should change. The rank callback must still fire for both lists, because the result screen probably waits for those two calls to fill its tables. Under the new lines the example above leaves the 42.5 row in place. The index counter keeps its value, and the callback receives the first rows of each list as they already were, with userRank -1 as before.

I put the check at the very top of AddRank, before JObject.Parse. Reading PlayerData.FAIL there gives the same value that CheckUserRank reads today, because both happen in the same synchronous call. PlayerData.FAIL is already used in this file in exactly this way, so no new dependency appears. Checking before the parse also means a failed result cannot throw on the duplicate-index rule or on a missing field. It is thrown away anyway, so its content no longer matters.

For the display, I want the existing failed branch of CheckUserRank to do the work unchanged, since it already produces the correct output for a failed game. The display calls currently sit at the end of SortRank, tied to sorting and saving. Calling SortRank from the failed path would re-sort and re-save untouched data for no reason, and hiding a save inside a failure path is the kind of side effect this change is trying to remove. I therefore move the two CheckUserRank calls into a small private method that raises the callback for the solo list (type 0) and then the top list (type 1). SortRank calls it where the two calls stand now, and the failed path in AddRank calls it directly. Successful runs see exactly the same order and arguments as today.

One alternative the code seems to invite is to let AddRank record the run as it does now and then have CheckUserRank skip it. That would still persist the failed result, still consume an index and still let it overwrite a top entry, because the harm is done before any display code runs. Another alternative is to tag failed results in the JSON and filter them when building rows. That would change the stored format that saved files already rely on, and GetTop5 would need the same filter. Not recording the run at all is the only option that keeps the saved data clean and leaves the format alone.

In the failed case nUserDataIndex now still holds the index of the last successful result, or its previous value after ResetRank. CheckUserRank still runs its search loop and may find that older entry, but the failed branch never uses nUserRank. It sends -1 and builds the first rows with their own positions, so the stale value cannot leak into the output. I will state this next to the failed branch, because a reader might otherwise think the search finds the current run.

Empty boards behave as before. If a failed game is the very first result, both arrays are empty, nMaxCount is 0, and each callback receives an empty row list with userRank -1. Today the same call would have shown a single row, the failed run itself. The new behaviour is the one the failed branch was written for.

Results that were already saved are outside this fix. Past failed runs cannot be told apart from real ones in the stored JSON, because nothing records the outcome. They stay until the boards are reset or they drift past the cap. The fix only stops new ones from arriving. I will not try a migration, since there is nothing in the data to base one on.

Callers will notice only the intended differences. After a failed game, GetTop5 no longer changes. The saved file is not rewritten. The rows sent to the rank callback no longer include the failed run. A successful game goes through exactly the same code path as before. SortRank stays public with the same name and still ends by raising both callbacks, so anything that calls it directly behaves as today.

Several comments become false and need mending. The header comment has to say that only finished results are recorded and that a failed game only shows the boards. The note on nUserDataIndex has to say that a failed game leaves it unchanged, not just ResetRank. The AddRank summary gets a sentence on failed games. The CheckUserRank summary and its failed-branch comment need to explain that nothing new was recorded. The GetTop5 summary can state that failed results never appear, since that is now a guarantee.

A test should pin down four things. First, a failed AddRank after some successful ones leaves both arrays, nDatabaseIndex and GetTop5 exactly as they were. Second, with a named player holding 42.5 in top, a failed 12.0 run leaves that row in place. Third, a failed AddRank still raises the callback twice, with types 0 and 1, userRank -1 and bgIndex 0, and the first rows taken from the unchanged lists. Fourth, a successful AddRank after a failed one receives the next index, as if the failure had not happened.

@@ -1,10 +1,12 @@
 /*
  * Keeps two saved leaderboards of JSON results, each sorted by ascending time: one holds every
- * result and one holds a single best entry per player name. LoadRankData must run first, because
- * both arrays start null. AddRank tags each new result with a running index, merges it and calls
- * SortRank. SortRank sorts and caps both lists, saves them, and then runs CheckUserRank on each
- * list. CheckUserRank builds display rows around the newest entry and passes them to the callback
- * set by OnCallbackRankDataChanged, so that callback must be set before any result is added.
+ * finished result and one holds a single best entry per player name. LoadRankData must run first,
+ * because both arrays start null. AddRank tags each new result of a finished game with a running
+ * index, merges it and calls SortRank; a result of a failed game is not recorded, and the boards
+ * are only shown as they stand. SortRank sorts and caps both lists, saves them, and then shows
+ * them. Showing runs CheckUserRank on each list, which builds display rows around the newest
+ * entry and passes them to the callback set by OnCallbackRankDataChanged, so that callback must
+ * be set before any result is added.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -47,8 +49,8 @@
     /// </summary>
     int nDatabaseIndex;
     /// <summary>
-    /// Index of the latest added entry, which CheckUserRank uses to find the player's row;
-    /// ResetRank leaves it unchanged.
+    /// Index of the latest recorded entry, which CheckUserRank uses to find the player's row;
+    /// a failed game leaves it unchanged, and so does ResetRank.
     /// </summary>
     int nUserDataIndex;
 
@@ -56,10 +58,21 @@
     /// The JSON must hold name and time and must not already contain index, since JObject.Add
     /// throws on a duplicate name. If the name already has a top entry, an equal or faster time
     /// replaces it and a slower one leaves top unchanged. For example, an old 42.5 and a new 40.1
-    /// swaps the rows, while a new 45.0 adds nothing to top.
+    /// swaps the rows, while a new 45.0 adds nothing to top. When PlayerData.FAIL is set the result
+    /// is not recorded at all: both lists, the index counter and the saved file stay as they are,
+    /// and the rank callback is raised for both lists as they stand.
     /// </summary>
     public void AddRank(string json)
     {
+        // A failed game has no valid finishing time, so it must not enter either board, take an
+        // index or replace a player's best entry. The boards are still shown as they stand, and
+        // CheckUserRank marks no row as the player's.
+        if (PlayerData.FAIL)
+        {
+            ShowRank();
+            return;
+        }
+
         JObject jNewObject = JObject.Parse(json);
         nDatabaseIndex += 1;
         jNewObject.Add("index", nDatabaseIndex);
@@ -101,7 +114,8 @@
     /// <summary>
     /// Finds the newest entry's position and builds at most 15 rows. nUserRank stays -1 when the
     /// entry is not in this list, for example when a known name posts a slower time and is left out
-    /// of top.
+    /// of top. After a failed game nothing new was recorded, so only the first rows are sent, with
+    /// a userRank of -1.
     /// </summary>
     void CheckUserRank(JArray jArray, int type)
     {
@@ -127,7 +141,8 @@
 
         List<string[]> listRank = new List<string[]>();
 
-        // A failed game shows just the first 15 rows and marks no row as the player's.
+        // A failed game is not recorded, so nUserDataIndex still points at an earlier result and
+        // nUserRank is not used here; show just the first 15 rows and mark no row as the player's.
         if (PlayerData.FAIL)
         {
             for (int i = 0; i < nMaxCount; i++)
@@ -245,7 +260,8 @@
 
     /// <summary>
     /// Returns up to five rows from the front of the all-results list, in the same seven-column
-    /// format, or an empty list when there are no results.
+    /// format, or an empty list when there are no results. Results of failed games are never
+    /// recorded, so they never appear here.
     /// </summary>
     public List<string[]> GetTop5()
     {
@@ -308,9 +324,17 @@
         }
         SaveRankData();
 
+        ShowRank();
+    }
+
+    /// <summary>
+    /// Raises the rank callback for both lists as they stand, first the all-results list (type 0)
+    /// and then the best-per-name list (type 1), without sorting or saving them.
+    /// </summary>
+    void ShowRank()
+    {
         CheckUserRank(jArraySolo, 0);
         CheckUserRank(jArrayTop, 1);
-
     }
 
     /// <summary>
